A numeric or true/false setting that is filled in wrongly, such as "yes" or "12.5", is silently replaced by its fallback, so the user never learns that it was ignored. Make such values show up in diagnostics, naming the setting, while keeping the fallbacks as they are.

IntSetting, LongSetting and BoolSetting each hand the raw text to TryParse and fold every failure into one outcome. A key that is absent and a key holding a typo both come out as notSet, 0 or false. The first is normal and the second is a mistake by whoever edited the config, yet nothing tells them apart. As the settings are read once, when the class is first used, a wrong value quietly governs the whole run.

Throwing a configuration exception would be louder, but these helpers feed static fields, so it would surface as a TypeInitializationException at whatever line first touches the class. The form's download and image-writing code uses this class for its events, so one bad entry would stop the client far from the cause. It would also break configurations that work today. I prefer to keep the fallback and emit a trace warning with the key, the text found, the expected type and the value used. One small generic method can do this for all three helpers, and it touches no static field, so it is safe while the fields are still being initialised.

Take IntSetting with notSet 7. The text "12.5" gives 7 with no sign of trouble at present; it will still give 7, along with a warning that the value cannot be read as Int32 and that 7 is used instead. For BoolSetting, "yes" gives false now and afterwards, but the warning will say so. " 12 " still parses to 12 and stays quiet, as does a plain "false", which is why the boolean return has to separate a failed parse from a parsed false.

A blank value needs a decision. An empty entry most likely means that nobody filled it in, so I treat null, empty and whitespace text as not set and give no warning. Tests should pin down the unchanged results, one warning for a malformed or out-of-range value, and none for absent, blank or valid ones. The opening comment describes the fallback rule, so it should mention the warning too.

@@ -4,6 +4,7 @@
  * coordinating threads. The settings are read once, in declaration order, when the class is first
  * used; later edits to the config file are not seen unless the fields are assigned again. Missing
  * or unparsable settings fall back to empty strings, false, 0 or the default passed to IntSetting.
+ * A value that is filled in but cannot be parsed is also reported as a trace warning naming its key.
  * Only the stopwatches belong to an instance.
  */
 using System;
@@ -249,21 +250,33 @@
             int value;
             // int.TryParse with default styles, so " 12 " gives 12 while "12.5" or "" gives
             // notSet.
-            return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : notSet;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : Fallback(key, notSet);
         }
 
         private static long LongSetting(string key)
         {
             long value;
             // Same rule as IntSetting, with a fixed fallback of 0.
-            return long.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : 0;
+            return long.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : Fallback(key, 0L);
         }
 
         private static bool BoolSetting(string key)
         {
             bool value;
             // Missing, unparsable and "false" values all give false.
-            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : Fallback(key, false);
+        }
+
+        private static T Fallback<T>(string key, T fallback)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            // A blank value counts as not set; any other text was meant to be read.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning("Setting {0} has the value \"{1}\", which cannot be read as {2}; using {3} instead.",
+                    key, text, typeof(T).Name, fallback);
+            }
+            return fallback;
         }
     }
 }
